The sale countdown only works while its object stays on screen. If the object is hidden mid-count and shown again, the time is frozen and the timeout callback never comes. A count started while the object is hidden is dropped, leaving the old text in place. Buy buttons and sale dialogs can then offer something that has already ended. A started countdown should carry on through hiding, show the true time left when it reappears, and report a timeout that passed meanwhile shortly after. Time spent paused must still not count, and the display should never go below zero.

The count lives entirely inside one coroutine. RoutineTimeCount takes the starting TimeSpan and the callback as parameters, notes Time.realtimeSinceStartup in a local, and once a second writes the start value minus the elapsed time. That arithmetic is sound, but everything it needs exists only in the coroutine's own locals. Unity ends a GameObject's coroutines when it is deactivated and does not bring them back on activation, so hiding the view destroys the start value and the start moment together.

After that nothing restarts the count. Only leftTime and the stored callback survive, leftTime holding whatever the last tick wrote, and there is no record that a count was in progress. The view comes back with an old figure and a callback that never fires, unless some caller happens to start it again.

StartTimeCount has the matching gap at the other end. When the object is not active in the hierarchy it stores the callback and returns, leaving both the text and leftTime alone. A later ReStartTimeCount would then pair the new callback with the previous sale's remaining time. The view is used by list items, dialogs and a map panel, and filling such things in before showing them is probably common, so this path matters as much as the first.

Take a count of 100 seconds that last ticked at 30.5 seconds elapsed, so leftTime is 69.5 seconds. The object is hidden then and shown again at 70.5 seconds elapsed. Today the view still holds 69.5 seconds and stays there. With the start value and start moment kept in fields, activation computes 100 minus 70.5, shows 29.5 seconds and ticks on from there. If it is shown at 150 seconds elapsed instead, the subtraction gives minus 50 seconds, which I hold at zero, and the callback follows.

So the facts about a count move into fields: countFrom, countStartedAt, and isCounting, which stays true while the object is hidden. OnEnable looks at isCounting, refreshes the time and starts the coroutine again. I considered having OnDisable note the moment of hiding and subtract the gap later, but that adds a second piece of time bookkeeping beside the one already in use. Start value minus elapsed time gives the right answer however long the object was away, and it keeps the property that late ticks add no drift.

Moving the count into Update would not help either, because Update does not run on an inactive object. Keeping the ticker on some other, always active object would let the callback fire while the view is hidden, but it brings in an owner this class does not have and would call back into screens that are not showing. Reporting on reappearance is the modest choice, and the start moment already tells us everything by then.

The callback should not run directly inside OnEnable. A timeout handler may well hide the very object being shown, and Unity objects to changing an object's active state while it is being activated. The first stretch of a coroutine runs synchronously inside StartCoroutine, so the routine needs an explicit one-frame wait when the time is already up. The view therefore shows zero at once and calls back on the next frame.

Pausing needs care, because a paused count must not lose time while hidden and a running one must. Pausing clears isCounting, so OnEnable leaves a paused view alone. If the pause arrives while the object is already hidden, leftTime is stale, so the time hidden so far has to be charged first. Resuming and ReStartTimeCount have the same need, and CatchUpHiddenTime serves all three. It acts only on a count in progress on an inactive object, so on an active one pausing still keeps the time of the last tick, exactly as it does now.

One case falls between these. A count can run out while hidden and be paused before its callback is made. leftTime is then zero, and the present test for resuming, leftTime greater than TimeSpan.Zero, would skip it for good. The flag isEndDue records that the end was reached and not yet reported, and resuming accepts either condition. If the owner sets timeSpan to zero by hand and then pauses, the flag stays false and resuming does nothing, as today.

Resuming goes through BeginTimeCount rather than StartTimeCount for a related reason. PushGiftItemView and ShopPackageItemView set isTimeCountPause to false and then call StartTimeCount with fresh values. If resuming an overdue count called back on the spot, the previous sale's handler would fire just before the new sale is set up. Going through the routine puts it a frame later, and the StartTimeCount that follows stops the routine and clears isEndDue, so the stale callback never runs.

The order inside EndTimeCount matters too. Both flags are cleared before timeOut is invoked, because a handler may start the next count from within the callback. Clearing them afterwards would wipe out the state of that new count, and it would then not survive being hidden. The immediate path for a time that is already up uses the same method, so StartTimeCount with zero or less still shows zero and calls back synchronously, active or not.

Holding the result at zero is a small change a caller could notice. Today the last tick writes the raw difference, so timeSpan can read slightly negative at the end, and a long stall near the end could put a clearly negative figure on screen. With long hidden stretches now included in the subtraction, that would become ordinary. Restarting from zero or from a negative value takes the same branch, so nothing depends on the sign.

There is also a difference between disabling the component and deactivating the object. Disabling only the component leaves its coroutines running, and enabling it again still triggers OnEnable. Without stopping coroutines there first, two tickers would run side by side and the callback could come twice. OnEnable therefore calls StopAllCoroutines before starting a new routine. While the object is hidden, reading timeSpan still gives the last value written, which is acceptable because nothing is being displayed.

Tests should pin down a count hidden for part of its time and shown with the right remainder, one that expires while hidden and calls back exactly once after reappearing, and one started while hidden. They should also cover a paused count hidden for a while that resumes with nothing lost, an overdue count paused and then resumed, an overdue count replaced by StartTimeCount whose old callback stays silent, and a handler that starts a new count. The start with zero time should still call back before StartTimeCount returns.

@@ -1,8 +1,9 @@
 /*
  * Counts a sale's remaining time down once a second, shows it as its two largest units and runs a
- * callback on reaching zero. StartTimeCount stores the callback for ReStartTimeCount and starts
- * RoutineTimeCount, which writes through the timeSpan setter. leftTime is the shared value that
- * pausing and restarting resume from.
+ * callback on reaching zero. StartTimeCount stores the callback and the moment the count began;
+ * RoutineTimeCount then refreshes the time left through the timeSpan setter. A count goes on while
+ * the object is inactive: OnEnable shows the time really left and picks the routine up again.
+ * leftTime is the shared value that pausing and restarting resume from.
  */
 using System;
 using System.Collections;
@@ -20,66 +21,116 @@
 
     private TimeSpan leftTime;
 
+	// The time the current count began with, and the realtime at which it began.
+	private TimeSpan countFrom;
+	private float countStartedAt;
+	// True while a count is in progress, also when the object is inactive; false while paused.
+	private bool isCounting;
+	// True when the time has run out but the callback has not been made yet.
+	private bool isEndDue;
+
 	private void Awake()
 	{
 		isUseDarkFont = false;
 	}
 
+	// Deactivating the object ends its coroutines, so a count in progress is picked up here.
+	private void OnEnable()
+	{
+		if (isCounting)
+		{
+			// Disabling only the component leaves the routine running; never run two of them.
+			StopAllCoroutines();
+			RefreshLeftTime();
+			StartCoroutine(RoutineTimeCount());
+		}
+	}
+
 	public void StartTimeCount(TimeSpan leftTime, Action callBack)
 	{
 		timeOut = callBack;
+		StopTimeCount();
+		isEndDue = false;
 		// If the time is already up, the view shows zero and calls back at once, even while
 		// inactive.
 		if (leftTime <= TimeSpan.Zero)
 		{
-			StopAllCoroutines();
-            this.timeSpan = TimeSpan.Zero;
-			if (callBack != null)
-			{
-				callBack();
-			}
+			this.timeSpan = TimeSpan.Zero;
+			EndTimeCount();
 			return;
 		}
-		// An inactive object can't run coroutines, so this returns with the callback stored and
-		// the display unchanged.
-		if (!gameObject.activeInHierarchy)
-		{
-			return;
-		}
+		BeginTimeCount(leftTime);
+	}
+
+	public void ReStartTimeCount()
+	{
+		CatchUpHiddenTime();
+		StartTimeCount(timeSpan, timeOut);
+	}
+
+	private void BeginTimeCount(TimeSpan time)
+	{
 		StopAllCoroutines();
-		if (!gameObject.activeSelf)
-		{
-			return;
-		}
-		StartCoroutine(RoutineTimeCount(leftTime, callBack));
-	}
-
-	public void ReStartTimeCount()
-	{
-		StartTimeCount(timeSpan, timeOut);
-	}
-
-	private IEnumerator RoutineTimeCount(TimeSpan timeSpan, Action callback)
+		countFrom = time;
+		countStartedAt = Time.realtimeSinceStartup;
+		isCounting = true;
+		timeSpan = time;
+		// An inactive object can't run coroutines; OnEnable starts the routine later.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(RoutineTimeCount());
+		}
+	}
+
+	private void StopTimeCount()
+	{
+		StopAllCoroutines();
+		isCounting = false;
+	}
+
+	private void EndTimeCount()
+	{
+		// Cleared before the callback, which may start the next count.
+		isCounting = false;
+		isEndDue = false;
+		if (timeOut != null)
+		{
+			timeOut();
+		}
+	}
+
+	private void RefreshLeftTime()
 	{
 		// Remaining time is the start value minus real elapsed time rather than a count of ticks,
-		// so late ticks add no drift. Example: 90 s left and 1.02 s elapsed gives 88.98 s, shown
-		// as "1M 28S".
-		float time = Time.realtimeSinceStartup;
-		this.timeSpan = timeSpan;
-		while (true)
+		// so late ticks and time spent inactive add no drift. Example: 90 s left and 1.02 s elapsed
+		// gives 88.98 s, shown as "1M 28S".
+		TimeSpan left = countFrom.Subtract(TimeSpan.FromSeconds(Time.realtimeSinceStartup - countStartedAt));
+		isEndDue = left <= TimeSpan.Zero;
+		timeSpan = isEndDue ? TimeSpan.Zero : left;
+	}
+
+	// While the object is inactive nothing ticks, so leftTime is stale until this is called.
+	private void CatchUpHiddenTime()
+	{
+		if (isCounting && !gameObject.activeInHierarchy)
+		{
+			RefreshLeftTime();
+		}
+	}
+
+	private IEnumerator RoutineTimeCount()
+	{
+		// The first step runs inside OnEnable, where the callback must not yet hide the object.
+		if (isEndDue)
+		{
+			yield return null;
+		}
+		while (!isEndDue)
 		{
 			yield return new WaitForSeconds(1f);
-            this.timeSpan = timeSpan.Subtract(TimeSpan.FromSeconds(Time.realtimeSinceStartup - time));
-			if (this.timeSpan <= TimeSpan.Zero)
-			{
-				if (callback != null)
-				{
-					callback();
-					yield break;
-				}
-				yield break;
-			}
-		}
+			RefreshLeftTime();
+		}
+		EndTimeCount();
 	}
 
 	public TimeSpan timeSpan
@@ -123,19 +174,23 @@
 	}
 
 	/// <summary>
-	/// Pausing stops the count and keeps the time left; resuming counts on from there.
+	/// Pausing stops the count and keeps the time left; resuming counts on from there. Time spent
+	/// inactive is counted, time spent paused is not.
 	/// </summary>
 	public bool isTimeCountPause
 	{
 		set
 		{
+			CatchUpHiddenTime();
 			if (value)
 			{
-				StopAllCoroutines();
-			}
-			else if (leftTime > TimeSpan.Zero)
-			{
-				ReStartTimeCount();
+				StopTimeCount();
+			}
+			else if (leftTime > TimeSpan.Zero || isEndDue)
+			{
+				// An overdue callback comes from the routine, so a StartTimeCount right after
+				// this still replaces it.
+				BeginTimeCount(leftTime);
 			}
 		}
 	}
